The pushed-module list of a group push record is kept as one text, and any change to that text marks the column as modified. Editing screens often rebuild the list from checkboxes or a sorted selection, so saving the same modules in a different order, or with different separators, marks the column dirty and leads to a needless update. I would like an opt-in way for the record to treat a list naming the same modules as unchanged, while still keeping the new text. Default behaviour, the data contract and the other columns should stay as they are.

Today the PUSHMODULE_IDS setter compares the old and new strings with the ordinary string inequality operator. If they differ, it stores the new text and, outside deserialization, sets _Modify_PUSHMODULE_IDS to true. Its own comment says so openly: a difference only in the order of the IDs counts as a change. The column is a set of module IDs held as text, so a flag that reacts to ordering reports a change that has no meaning for the data.

The fix must not change what happens for existing callers. I make the new behaviour an option on the record, off by default. A private field _IgnorePushModuleOrder backs a public bool property IgnorePushModuleOrder. I do not mark it as a DataMember, so the data contract and anything stored or sent through it stay exactly as they are. After deserialization the field has its default value of false, so records that arrive over the wire behave as they do now until a caller opts in.

I considered normalising the text in the setter, for example sorting the IDs and storing them again. That would rewrite what the caller gave and would force me to choose a separator, which is a stored format I should not decide here. So the setter keeps storing the text exactly as given. The only change is whether the flag is raised. Inside the existing `if (_PUSHMODULE_IDS != value)` block I compute sameModules before overwriting the field, and the flag line becomes `if (!_Deserializing && !sameModules)`. With the option off, sameModules is false and the line behaves as before.

For the comparison I need the IDs in each text without assuming the separator. ParsePushModuleIds walks the string and treats each maximal run of the ASCII digits '0' to '9' as one ID, whatever lies between the runs. I deliberately avoid char.IsDigit, because it accepts other Unicode digits that Int32.TryParse would then reject. If a run does not fit an Int32, the parser returns null, and SamePushModules then answers false. Text it cannot interpret therefore keeps the old, cautious behaviour of flagging.

SamePushModules returns false at once if either side is null. That keeps null and a string distinct, which matters because a null column and an empty or filled one are different things to save. This agrees with how the other string setters in the class treat null against empty. For two non-null texts, it parses both, compares the counts, sorts both lists and compares them element by element. Duplicates therefore count: "1,1,2" against "1,2" is still a change. Leading zeros do not count, since "01" and "1" parse to the same value.

Here is an example with the option on, where the stored value is "1,2,3" and the caller assigns "3,1,2". Under the present lines the texts differ, so _Modify_PUSHMODULE_IDS becomes true. Under the new lines both parse to the sorted list [1,2,3], so sameModules is true. The field now holds "3,1,2" and the flag stays as it was. Assigning "1,2,4" instead gives lists of equal length that differ after sorting, so the flag is raised under both versions. Assigning "1;2;3" also counts as the same modules. With the option off, all three assignments raise the flag, as they do today.

There are some edge cases to keep in mind. Going from null to "" still raises the flag because of the null check. Going from "" to "," with the option on is treated as unchanged, because both texts list no IDs. I accept that, since the option is about which modules are listed. During deserialization nothing changes: _Deserializing already suppresses the flag, and the extra check only adds another reason not to raise it. The option never lowers a flag that is already set. That fits the rule that setters only raise flags.

Other parts of the file need updating too. The setter's comment has to describe both modes. The file header says every setter raises its flag whenever the value really changes, so it needs a clause for the optional module-list rule. The helpers use List<Int32>, which needs a using for System.Collections.Generic. I place the two private static helpers after the column region, next to the other private members, and the option property directly after Modify_PUSHMODULE_IDS so it sits beside the column it affects.

A test should pin down several things. The default still flags a reordered list. With the option on, a reordered list or one with different separators leaves the flag false, while the property still returns the new text. A list with an added, removed or repeated ID raises the flag. Null against an empty string raises it. A run of digits too large for an Int32 makes the texts count as different. Deserializing a record still leaves the incoming Modify_PUSHMODULE_IDS untouched.

Other columns are untouched, and the encrypted ID logic is not involved. Callers that never set the option see no difference. The data contract members are the same, so any server or saved payload keeps its shape.

@@ -2,12 +2,14 @@
  * Holds one group push record as a data contract: the public platform ID, the list of pushed
  * modules, staff and time columns, and a description. Each column property, apart from the
  * encrypted ID string, carries a Modify_ flag that its setter raises when the value really changes
- * and no deserialization is running. The flags are only raised, never lowered, by the value
+ * and no deserialization is running; on request, the module list treats a text that only lists the
+ * same IDs in another order as unchanged. The flags are only raised, never lowered, by the value
  * setters. The record ID is also exposed as encrypted text, produced and decoded through
  * RealEstate_Extend and cached until the ID is assigned again. The OnDeserializing and
  * OnDeserialized callbacks bracket a serializer run so that incoming values do not raise flags.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
 
 namespace SuperMap.RealEstate.MobileServicePlatform.Model
@@ -119,12 +121,15 @@
             get { return _PUSHMODULE_IDS; }
             set
             {
-                // The list is held as one string and compared as a whole, so any difference in the
-                // text, even one only in the order of the IDs it lists, counts as a change.
+                // The list is held as one string and compared as a whole, so by default any
+                // difference in the text, even one only in the order of the IDs it lists, counts
+                // as a change. With IgnorePushModuleOrder set, the new text is still stored, but
+                // the flag is left alone when both texts list the same IDs.
                 if (_PUSHMODULE_IDS != value)
                 {
+                    bool sameModules = _IgnorePushModuleOrder && SamePushModules(_PUSHMODULE_IDS, value);
                     _PUSHMODULE_IDS = value;
-                    if (!_Deserializing) _Modify_PUSHMODULE_IDS = true;
+                    if (!_Deserializing && !sameModules) _Modify_PUSHMODULE_IDS = true;
                 }
             }
         }
@@ -138,6 +143,18 @@
         {
             get { return _Modify_PUSHMODULE_IDS; }
             set { _Modify_PUSHMODULE_IDS = value; }
+        }
+
+        private bool _IgnorePushModuleOrder;
+        /// <summary>
+        /// When true, assigning PUSHMODULE_IDS a text that lists the same IDs as before, only in
+        /// another order or with other separators, stores the text but leaves
+        /// Modify_PUSHMODULE_IDS as it is. Off by default; not part of the data contract.
+        /// </summary>
+        public bool IgnorePushModuleOrder
+        {
+            get { return _IgnorePushModuleOrder; }
+            set { _IgnorePushModuleOrder = value; }
         }
 
         private DateTime? _ADDTIME;
@@ -285,6 +302,54 @@
 
         #endregion Model
 
+        /// <summary>
+        /// Reads the IDs listed in a module list text as the runs of digits it contains, whatever
+        /// separates them. Returns null when a run does not fit an Int32.
+        /// </summary>
+        private static List<Int32> ParsePushModuleIds(string text)
+        {
+            List<Int32> ids = new List<Int32>();
+            int start = -1;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool digit = i < text.Length && text[i] >= '0' && text[i] <= '9';
+                if (digit && start < 0)
+                {
+                    start = i;
+                }
+                else if (!digit && start >= 0)
+                {
+                    Int32 id;
+                    if (!Int32.TryParse(text.Substring(start, i - start), out id))
+                        return null;
+                    ids.Add(id);
+                    start = -1;
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True when both texts are set and list the same IDs, each as often, in any order.
+        /// </summary>
+        private static bool SamePushModules(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+            List<Int32> idsA = ParsePushModuleIds(a);
+            List<Int32> idsB = ParsePushModuleIds(b);
+            if (idsA == null || idsB == null || idsA.Count != idsB.Count)
+                return false;
+            idsA.Sort();
+            idsB.Sort();
+            for (int i = 0; i < idsA.Count; i++)
+            {
+                if (idsA[i] != idsB[i])
+                    return false;
+            }
+            return true;
+        }
+
         // The serializer may set a flag before its value. A value set while deserializing
         // keeps the flag that came with it.
         private bool _Deserializing;
